When PNG pages are rendered into streams from a create-page-stream callback alone, every stream is disposed on release, so a caller rendering to memory cannot simply rewind and read the result. Let callers choose to keep those streams open, with disposal remaining the default.

The constructor that takes only a CreatePageStream builds a PageStreamFactory2 whose release action is always o => o.Dispose(). For a file stream that is what most callers want. For a MemoryStream that the caller holds on to, it is awkward: once the page is released, the stream is disposed, and setting Position or reading from it throws ObjectDisposedException. ToArray still works, but it means a copy of the image.

I want the choice to sit next to the callback, because the decision is made here, where the release action is picked. A boolean called leaveOpen matches the convention that StreamWriter and BinaryWriter already use in .NET, so its meaning is familiar. A settable property would fit worse, since streamFactory is fixed during construction and the release action is handed to it at that moment. A caller could probably supply an empty release callback of their own, but that makes them write a do-nothing delegate just to say "do not dispose". The one-argument constructor can delegate with false, which leaves a single null check and a single place where the release action is chosen.

Take a callback that returns a MemoryStream stored in a list. With new PngViewOptions(create), release calls Dispose on it, both now and afterwards. With new PngViewOptions(create, true), release does nothing, so the caller can set Position to 0 and read the PNG bytes. The caller then also has to dispose the stream, and the parameter documentation should say so. Passing false gives the same result as the one-argument form.

A null createPageStream still throws ArgumentNullException with the parameter name createPageStream, whichever of the two forms is used. Existing one-argument calls keep compiling and keep disposing. A test should release a page stream under both forms and check that CanRead is false by default and true with leaveOpen set, and it should also cover the null callback. I assume that PageStreamFactory2 does nothing to the stream on release beyond invoking the action, which still has to be checked.

@@ -25,7 +25,17 @@
         /// Represents the constructor for <c>PngViewOptions</c> object.
         /// </summary>
         /// <param name="createPageStream">Function that takes a file name and stream factory object and creates a readable output stream for the file</param>
-        public PngViewOptions(CreatePageStream createPageStream)
+        public PngViewOptions(CreatePageStream createPageStream) : this(createPageStream, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Represents the constructor for <c>PngViewOptions</c> object.
+        /// </summary>
+        /// <param name="createPageStream">Function that takes a file name and stream factory object and creates a readable output stream for the file</param>
+        /// <param name="leaveOpen">If <c>true</c>, page streams are not disposed on release and the caller must dispose them. If <c>false</c>, each page stream is disposed on release</param>
+        public PngViewOptions(CreatePageStream createPageStream, bool leaveOpen)
         {
             // A missing callback fails here, at construction.
             if (createPageStream == null)
@@ -33,8 +43,16 @@
                 throw new ArgumentNullException("createPageStream");
             }
 
-            // With no release callback supplied, releasing a page stream simply disposes it.
-            this.streamFactory = new PageStreamFactory2(createPageStream, o => o.Dispose());
+            // With no release callback supplied, releasing a page stream disposes it, unless the
+            // caller asked to keep it open.
+            if (leaveOpen)
+            {
+                this.streamFactory = new PageStreamFactory2(createPageStream, o => { });
+            }
+            else
+            {
+                this.streamFactory = new PageStreamFactory2(createPageStream, o => o.Dispose());
+            }
         }
 
 
